UploadDetails carries the current and full size of an upload, but it cannot say how far the transfer has got. Anyone who needs the bytes left, whether the upload is finished, or a percentage has to work it out from the raw numbers, including awkward cases such as empty files. It should answer those questions itself, give the size of the next block to send, and record a transferred block so that the size and partial checksum move together and bad lengths are refused. Its text form should end with the percentage. The packed payload must stay as it is.

UploadDetails holds two numbers that only make sense side by side, _currentsize and _size, and it does nothing with their relation. They are plain long fields, and the text form prints them as two separate figures. Everything that follows from the pair, such as how much is left or whether the transfer is over, is left to whoever holds the object.

That matters because the arithmetic is simple only in the ordinary case. An empty file has a full size of 0, so a naive percentage divides by zero. A current size beyond the full size gives a negative remainder. Multiplying a very large byte count by 100 in a long can overflow. Each place that does the sum has to remember all three, and this class is the one place that always has both operands.

There is a second pairing, between _currentsize and _partialchecksum. I infer that the partial checksum describes the bytes transferred so far. What supports this is that SetHashObject builds a details object with the same _size for both size arguments and passes the full checksum as the partial one, which is exactly what a finished upload would look like. If that reading is right, moving one value without the other leaves a state from which a resume would probably go wrong.

So I want two things: read-only answers derived from the sizes, and one operation that moves the position and the partial checksum together. I derive the answers on each read rather than keeping a stored percentage or a completed flag. A stored value would have to be refreshed whenever either size changes, and it would invite somebody to send it over the wire, where the field order is fixed and length decides which trailing flags are present.

RemainingSize is the base for the rest. It treats a negative current size as 0 and returns the difference only when the position lies below the full size, otherwise 0. For a size of 1000 and a current size of 400 it gives 600. For a size of 1000 and a current size of 1200, plain subtraction gives -200, while this gives 0. Comparing before subtracting also means the subtraction never runs on operands that could wrap.

IsComplete is simply that nothing remains. An empty file, 0 of 0, is therefore complete from the start, which is the useful answer because there is no block to send for it. The object that SetHashObject creates, with equal sizes, is complete as well. An overshoot also counts as complete in the sense that no bytes are left; I accept that for a question about remaining work and put the strictness where the state is modified instead.

PercentComplete returns 100 straight away when the upload is complete, which removes the division by zero, since a size that still has bytes remaining must be above 0. Otherwise it computes in decimal, which holds a long times 100 with plenty of room, and truncates to an int. Truncation is deliberate. With a size of 1000 and a current size of 999 the exact figure is 99.9, and rounding to nearest would announce 100 while a byte is still missing. The result is 99.

GetNextLength answers what a sending loop needs next: the caller's block limit, or the remainder if that is smaller. With 2500 bytes in total, 2000 already sent and a limit of 1024, it gives 500. Once the upload is complete it gives 0, which can end the loop. A limit of zero or less is refused with ArgumentOutOfRangeException, because a zero limit would return 0 on an unfinished upload and look just like completion.

Advance is where I am strict. It first refuses to continue from a position that is already below 0 or beyond the full size, with InvalidOperationException, since the fault then lies in the object rather than in the argument. Then it refuses a length that is not positive or that exceeds what remains. Both checks run before either field is assigned, so a refused call leaves size and partial checksum exactly as they were. A length of zero is refused too, as it would replace the checksum without moving the position.

I considered putting these checks into the CurrentSize and Size setters instead. That would be riskier: a caller that assigns the two sizes one after the other can pass through a moment where they disagree, and code that works today would start to throw. Leaving the properties permissive and offering a checked path beside them keeps existing callers intact. The comment I put on _currentsize says so, because the gap between the loose setter and the strict method would otherwise surprise the next reader.

I also considered an operation that restarts an upload from the beginning. It would need to know the partial checksum of no bytes at all, and nothing in these lines tells me whether that is 0 or some seed of the algorithm. Guessing would plant a subtle fault in the very pairing I am trying to protect, so I leave it out. Code that restarts a transfer can keep assigning the values it considers right.

The text form changes in one visible way. Today, an upload with a current size of 999 and a size of 1000 prints both figures and ends with NeedsThumbnail: True when that flag is set. Afterwards the same text continues with a full stop and Progress: 99%. Everything before it keeps its order and wording. If anything parses this string by its ending it would notice, which seems unlikely for a description like this, but a quick search for such use is still worth making.

PartialUploadDetails packs three of these objects and rebuilds them from byte arrays of a given length, so the payload has to stay identical byte for byte. None of the new members takes part in packing, and the header comment now says that progress is never part of the payload. The only new import is System, needed for Math and the exception types. No existing member is renamed or given another signature.

A test should pin down the boundaries: 0 of 0 is complete at 100 percent, 999 of 1000 is 99 percent with one byte remaining, and 1200 of 1000 has a remainder of 0. For Advance, moving 600 from 400 of 1000 should finish the upload and store the given partial checksum, while 601 should throw and leave both values alone. A size near the top of the long range guards the decimal arithmetic. A last case should compare the packed bytes of an advanced object with those of one built directly with the same values.

@@ -3,7 +3,11 @@
  * checksum, plus the NeedsThumbnail and Backup flags. Pack and Unpack share one fixed field order.
  * The two trailing flags are read only when bytes remain, so shorter payloads without them still
  * unpack. Backup is written only when it has a value.
+ *
+ * Progress (remaining size, completion, percentage) is derived from the current and full size. It
+ * is never part of the payload.
  */
+using System;
 using System.IO;
 using Gardalia.Interfaces;
 
@@ -14,6 +18,10 @@
 		#region Fields
 
 		private long _dataid;
+		/// <summary>
+		/// Bytes transferred so far. The setter, the constructor and Unpack take any value, so it
+		/// can lie outside 0 to _size. Only Advance insists on a sound position.
+		/// </summary>
 		private long _currentsize;
 		private long _size;
 		private string _hash;
@@ -91,6 +99,44 @@
 			set
 			{
 				_size = value;
+			}
+		}
+
+		/// <summary>
+		/// Bytes still to be transferred. Never negative: a CurrentSize below 0 counts as 0, and
+		/// one beyond Size leaves nothing.
+		/// </summary>
+		public long RemainingSize
+		{
+			get
+			{
+				long done = Math.Max(0L, _currentsize);
+				return done < _size ? _size - done : 0L;
+			}
+		}
+
+		/// <summary>
+		/// True when no bytes remain. An empty file is complete from the start.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return RemainingSize == 0;
+			}
+		}
+
+		/// <summary>
+		/// Whole percentage from 0 to 100. Rounded down, so 100 is given only when complete.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				// Also covers a Size of 0, which must not reach the division.
+				if (IsComplete) return 100;
+				// Decimal, since the product can exceed the range of a long.
+				return (int)((_size - RemainingSize) * 100m / _size);
 			}
 		}
 
@@ -160,6 +206,43 @@
 			_fileid = fileid;
 			_partialchecksum = PartialChecksum;
 			_backup = backup;
+		}
+
+		#endregion
+
+		#region Progress
+
+		/// <summary>
+		/// Length of the next block to transfer: maxlength, or what remains if that is less.
+		/// Returns 0 once the upload is complete.
+		/// </summary>
+		public long GetNextLength(long maxlength)
+		{
+			if (maxlength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxlength", "The block limit must be greater than zero.");
+			}
+			return Math.Min(maxlength, RemainingSize);
+		}
+
+		/// <summary>
+		/// Records a transferred block. CurrentSize and PartialChecksum change together or, when
+		/// the call is refused, not at all.
+		/// </summary>
+		/// <param name="length">Bytes in the block, at least 1 and at most RemainingSize</param>
+		/// <param name="partialchecksum">Partial checksum including the block</param>
+		public void Advance(long length, decimal partialchecksum)
+		{
+			if (_currentsize < 0 || _currentsize > _size)
+			{
+				throw new InvalidOperationException(string.Format("CurrentSize {0} does not lie within Size {1}.", _currentsize, _size));
+			}
+			if (length <= 0 || length > RemainingSize)
+			{
+				throw new ArgumentOutOfRangeException("length", string.Format("Block length {0} must lie between 1 and the remaining {1} bytes.", length, RemainingSize));
+			}
+			_currentsize += length;
+			_partialchecksum = partialchecksum;
 		}
 
 		#endregion
@@ -211,7 +294,7 @@
 		public override string ToString()
 		{
 			// Backup is not included in this text.
-			return string.Format("DataID: {0}. CurrentSize: {1}. Size: {2}. Hash: {3}. FileId: {4}. Checksum: {5}. PartialChecksum: {6}. NeedsThumbnail: {7}", 
+			return string.Format("DataID: {0}. CurrentSize: {1}. Size: {2}. Hash: {3}. FileId: {4}. Checksum: {5}. PartialChecksum: {6}. NeedsThumbnail: {7}. Progress: {8}%", 
 				_dataid, 
 				_currentsize, 
 				_size, 
@@ -219,7 +302,8 @@
 				_fileid, 
 				_checksum, 
 				_partialchecksum, 
-				_needsthumbnail);
+				_needsthumbnail,
+				PercentComplete);
 		}
 
 		#endregion
